The menu scene is defined by several hand-kept tables: the layout lines, the click bindings, the slider ranges, the dropdown options and the list of controls that get no preview. Nothing checks them against each other. A misspelt button name in the click table silently leaves that button dead. A repeated name quietly creates a second object. A slider without a range fails halfway through building, after the menu component already exists. Building should check the whole definition up front and, if anything is inconsistent, fail once with a message that lists every problem by name.

The scene is assembled from text. `Layout` plus the generated lines give "parent: children" pairs. `Clicks` maps button names to handler lists. `SliderRanges` and `DropdownOptions` key on object names. A local `noPreview` array in `Build` names controls that must not call `PreviewOption`. All of these refer to the same set of object names, but each is read in its own place, and nothing confirms that the names agree.

The failures split into two groups. Some are loud but late. The `SliderRanges` comment already says that a slider without an entry throws `KeyNotFoundException`. By that point the canvas exists and `Menu` has been added, so it has already had Awake and OnEnable on a partial scene. The clicks dictionary is built with `ToDictionary`, so a repeated key throws `ArgumentException`. A token without a colon makes `p[1]` throw `IndexOutOfRangeException`. None of these messages says which table is at fault. A parent used before it is created probably fails in the same late, unexplained way when the object loop looks it up.

The other group is silent, and that is worse. The button loop asks the clicks dictionary for each existing button's name, so a key that names no button is simply never looked up. Take "OpenAboutButon:OpenAbout". Today that builds without complaint, and OpenAboutButton ends up with no listener at all. A `DropdownOptions` key for a missing object would throw from `scene[d.Key]`, but a `noPreview` entry with a typo just fails to exclude anything. Its control then previews when it should not. A child name listed twice probably yields two GameObjects, with the dictionary keeping only the later one.

I want one check that runs after all the lines are assembled and before `new GameObject("Canvas")`. It should collect every problem and throw a single `InvalidOperationException` whose message lists them, one per line. Running it before anything is created means a bad definition never leaves a half-wired canvas behind. Collecting the problems instead of stopping at the first means one run shows everything that is wrong.

The check needs no Unity objects. `TypeOf` already decides each object's component purely from its name, so I can walk the lines and build a name-to-type map, seeded with "Canvas". For each line I confirm three things: there is exactly one colon, the parent is already in the map, and no child name is already there. "Canvas", "LanguageOptions" and "KeyboardConfig" each appear as a parent more than once, and that is allowed. Only a second creation of the same child is refused. The one-colon rule is slightly stricter than today's parse, which ignores anything after a second colon. A name containing a colon would be truncated silently, though, so refusing it is correct.

Given that map, each table entry is checked against the component it needs. Every `Clicks` key must name a Button. Every `SliderRanges` key must name a Slider. Every `DropdownOptions` key must name a Dropdown. Every no-preview name must simply exist. The reverse direction matters for sliders. Every name whose type is Slider must have a range, which covers the existing `KeyNotFoundException` case with a readable message. I also reject a range whose minimum is above its maximum, since that is a table mistake of the same kind. Equal bounds are let through. For `Clicks`, each token must split into exactly a name and a handler list with no empty handler, and no name may appear twice. That reports the `ToDictionary` and `p[1]` failures in plain words.

To check `Clicks` and the no-preview list, the check must read them from the same source `Build` uses. I move the whitespace split of `Clicks` into a small static `ClickPairs` helper, with its existing comment about the null separator. `Build` then calls `ClickPairs().ToDictionary(...)`. Because the check has already refused malformed and repeated tokens, that call can no longer throw. I also promote the local `noPreview` array to a static `NoPreview` field with the same three names in the same order. The toggle and dropdown preview filters then use the field. The listeners attached are exactly the same as before, and the comment about `FullscreenToggle` going to `ApplyFULLSCREEN` moves to the field's summary.

I considered putting these checks at the points of use, for example a `TryGetValue` in the slider loop. That would still fail after `Menu` exists, and it would still report one problem at a time. It also cannot catch the silent cases, because the button loop starts from buttons, not from `Clicks` keys. Only a pass over the tables themselves can see a key that names nothing.

For a caller who passes correct tables, nothing changes. I went through the current data. Every layout parent is defined before use. No child name repeats. All the `Clicks` keys exist and `TypeOf` gives Button for them, including the `_button` language names through the case-insensitive test. The six sliders are exactly the six `SliderRanges` keys. The `TimelineSlider` images are not sliders: their trailing digit stops the Slider test and the `StartsWith` clause makes them Images. The three dropdown keys and the three no-preview names all exist. So the program entry point, the tests that call `MenuScene.Build()` after `SetPaths`, and the test that invokes the entry point all get the same scene as today.

The visible difference is for a bad definition. Suppose a maintainer adds "ContrastSlider" to the Options line and forgets the range. Today `Build` creates every object and attaches `Menu`, then throws `KeyNotFoundException` from the slider loop. With the check in place, `Build` throws `InvalidOperationException` whose message begins "The menu scene is inconsistent:" and contains "ContrastSlider has no entry in SliderRanges". No GameObject has been created at that point. The exception type changes, so I fix the `SliderRanges` summary, which currently promises `KeyNotFoundException`. I also extend the `Build` summary to say that the tables are checked first.

For the mistyped "OpenAboutButon" the result goes from a silently dead button to a message line reading "Clicks names OpenAboutButon, which is not in the layout". If an entry names an object of the wrong kind, such as a Clicks key pointing at a Text, the line says which component it actually has. For a panel with no component it says "bare Transform". That helps when a suffix rule in `TypeOf` decided something unexpected, such as `Scene1ButtonText` being a Text.

In style I follow the file. The check is a private static method with a doc comment that says what it refuses. Small loops are written on one line where the file does the same. The type checks live in a local function that records the table name. Only standard library calls are used: `Type.Name`, LINQ `GroupBy`, `Any` and `Where`, and `string.Join`. The local function and tuple fields need nothing beyond the C# features the file already uses.

A test should pin two things. The real tables must build without throwing, which the existing tests already exercise. The check should also be driven directly with bad input. A private static method taking the line list can be reached through reflection. One case should use a line whose parent is unknown, another a child listed twice. Each should assert `InvalidOperationException` with the offending name in the message, and a definition with several mistakes should show all of them in one message. The table-based cases cannot be fed in without reflection on the fields, so those are probably covered best by reasoning over the current data as above.

@@ -81,8 +81,9 @@
 ChineseSimplified_button:lang_ChineseSimplified Belarusian_button:lang_Belarusian Polish_button:lang_Polish Ukrainian_button:lang_Ukrainian";
 
     /// <summary>
-    /// Build reads a range for every active Slider by its name, so a slider added to Layout without
-    /// an entry here throws KeyNotFoundException. All sliders are set to whole numbers, so
+    /// Build reads a range for every Slider by its name; a slider added to Layout without an entry
+    /// here, or an entry that names no Slider, makes Build throw InvalidOperationException before
+    /// any object exists. All sliders are set to whole numbers, so
     /// DifficultySlider, for example, only takes -1, 0 and 1.
     /// </summary>
     static readonly Dictionary<string, (float min, float max)> SliderRanges = new Dictionary<string, (float, float)>
@@ -99,6 +100,15 @@
         ["ShadowQualityDropdown"] = "Off Low Medium High", ["TextureQualityDropdown"] = "Low Medium High",
         ["AnisoFilteringDropdown"] = "Off 2x 4x 8x 16x",
     };
+    /// <summary>
+    /// Controls that get no PreviewOption listener; FullscreenToggle is wired to ApplyFULLSCREEN
+    /// instead. Check makes sure each name is in the layout.
+    /// </summary>
+    static readonly string[] NoPreview = { "FullscreenToggle", "GodModeToggle", "ScreenResolutionDropdown" };
+
+    // Splitting with a null separator splits on any whitespace, line breaks included, so each
+    // Name:Handlers pair is one token.
+    static string[][] ClickPairs() => Clicks.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(':')).ToArray();
 
     /// <summary>The paths a built game has: Data next to the program (Languages, StreamingAssets), saves in <paramref name="persistent"/>.</summary>
     public static void SetPaths(string persistent)
@@ -125,7 +135,11 @@
         : n.EndsWith("Image") || n.EndsWith("Fade") || n.EndsWith("_chek") || n.StartsWith("TimelineSlider") || n == "BasicBackground" || n == "InputBlackPanel" ? typeof(Image)
         : null;
 
-    /// <summary>Builds the menu, all objects active (Menu.Start finds them, then hides the panels), and returns its Menu.</summary>
+    /// <summary>
+    /// Builds the menu, all objects active (Menu.Start finds them, then hides the panels), and
+    /// returns its Menu. Layout and the tables are checked first, so a mistake in them throws one
+    /// InvalidOperationException listing every problem before any GameObject is created.
+    /// </summary>
     public static Menu Build()
     {
         // Lines are processed in order and each parent must already be in the dictionary, so the
@@ -145,6 +159,9 @@
         lines.AddRange(Langs.Select(l => $"{l}_button: {l}_button_chek"));
         lines.Add("KeyboardConfig: " + string.Join(" ", Keys.Select(k => $"Key{k}_toggle")));
         lines.AddRange(Keys.Select(k => $"Key{k}_toggle: Key{k}_text Key{k}_value"));
+
+        // Every mistake is reported here at once, before Menu gets Awake on a half-built scene.
+        Check(lines);
 
         var canvas = new GameObject("Canvas");
         var scene = new Dictionary<string, GameObject> { ["Canvas"] = canvas };
@@ -171,9 +188,8 @@
         foreach (var s in canvas.GetComponentsInChildren<Slider>()) { var r = SliderRanges[s.name]; s.minValue = r.min; s.maxValue = r.max; s.wholeNumbers = true; }
         foreach (var d in DropdownOptions) scene[d.Key].GetComponent<Dropdown>().options = d.Value.Split(' ').Select(o => new Dropdown.OptionData { text = o }).ToList();
 
-        // Splitting with a null separator splits on any whitespace, line breaks included, so each
-        // Name:Handlers pair is one token.
-        var clicks = Clicks.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(':')).ToDictionary(p => p[0], p => p[1]);
+        // Check has already refused malformed and repeated entries, so every pair has a name and handlers.
+        var clicks = ClickPairs().ToDictionary(p => p[0], p => p[1]);
         foreach (var b in canvas.GetComponentsInChildren<Button>())
         {
             // An explicit entry takes precedence over the BackButton suffix rule; buttons with
@@ -184,12 +200,10 @@
             // Menu, and a name with no receiver is logged as an error.
             if (handler != null) foreach (var name in handler.Split(',')) b.onClick.AddListener(() => menu.SendMessage(name));
         }
-        string[] noPreview = { "FullscreenToggle", "GodModeToggle", "ScreenResolutionDropdown" };
-        // Key-binding toggles and the noPreview controls are left out of previewing;
-        // FullscreenToggle is wired to ApplyFULLSCREEN further down.
-        foreach (var t in canvas.GetComponentsInChildren<Toggle>().Where(t => !t.name.StartsWith("Key") && !noPreview.Contains(t.name))) t.onValueChanged.AddListener(_ => menu.PreviewOption());
+        // Key-binding toggles and the NoPreview controls are left out of previewing.
+        foreach (var t in canvas.GetComponentsInChildren<Toggle>().Where(t => !t.name.StartsWith("Key") && !NoPreview.Contains(t.name))) t.onValueChanged.AddListener(_ => menu.PreviewOption());
         foreach (var s in canvas.GetComponentsInChildren<Slider>()) s.onValueChanged.AddListener(_ => menu.PreviewOption());
-        foreach (var d in canvas.GetComponentsInChildren<Dropdown>().Where(d => !noPreview.Contains(d.name))) d.onValueChanged.AddListener(_ => menu.PreviewOption());
+        foreach (var d in canvas.GetComponentsInChildren<Dropdown>().Where(d => !NoPreview.Contains(d.name))) d.onValueChanged.AddListener(_ => menu.PreviewOption());
 
         Inspect(menu, scene);
         // No object is named audioS, so Inspect cannot fill this field and it is assigned here.
@@ -215,6 +229,48 @@
         return menu;
     }
 
+    /// <summary>
+    /// Checks the layout lines and the tables against each other using only the names, and throws
+    /// one InvalidOperationException listing every problem: a line without exactly one colon or
+    /// with a parent not yet created, a name created twice, a malformed or repeated Clicks entry,
+    /// a Clicks, SliderRanges, DropdownOptions or NoPreview name that is missing or of another
+    /// type, a Slider with no range and a range whose minimum is above its maximum.
+    /// </summary>
+    static void Check(List<string> lines)
+    {
+        var problems = new List<string>();
+        var types = new Dictionary<string, Type> { ["Canvas"] = null };
+        foreach (var line in lines)
+        {
+            var parts = line.Split(':');
+            if (parts.Length != 2) { problems.Add($"Layout line \"{line}\" needs exactly one ':'"); continue; }
+            string parent = parts[0].Trim();
+            if (!types.ContainsKey(parent)) problems.Add($"{parent} is used as a parent before it is created");
+            foreach (var name in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                if (types.ContainsKey(name)) problems.Add($"{name} is created twice");
+                else types[name] = TypeOf(name);
+        }
+
+        void Expect(string name, Type type, string table)
+        {
+            if (!types.TryGetValue(name, out var t)) problems.Add($"{table} names {name}, which is not in the layout");
+            else if (t != type) problems.Add($"{table} names {name}, which is a {t?.Name ?? "bare Transform"}, not a {type.Name}");
+        }
+        foreach (var p in ClickPairs())
+            if (p.Length != 2 || p[1].Split(',').Any(h => h.Length == 0)) problems.Add($"Clicks entry \"{string.Join(":", p)}\" is not Name:Handler,Handler");
+            else Expect(p[0], typeof(Button), "Clicks");
+        foreach (var g in ClickPairs().GroupBy(p => p[0]).Where(g => g.Count() > 1)) problems.Add($"Clicks lists {g.Key} {g.Count()} times");
+        foreach (var r in SliderRanges)
+        {
+            Expect(r.Key, typeof(Slider), "SliderRanges");
+            if (r.Value.min > r.Value.max) problems.Add($"SliderRanges gives {r.Key} a minimum above its maximum");
+        }
+        foreach (var s in types.Where(e => e.Value == typeof(Slider) && !SliderRanges.ContainsKey(e.Key))) problems.Add($"{s.Key} has no entry in SliderRanges");
+        foreach (var d in DropdownOptions.Keys) Expect(d, typeof(Dropdown), "DropdownOptions");
+        foreach (var n in NoPreview) if (!types.ContainsKey(n)) problems.Add($"NoPreview names {n}, which is not in the layout");
+        if (problems.Count > 0) throw new InvalidOperationException("The menu scene is inconsistent:\n" + string.Join("\n", problems));
+    }
+
     // the inspector: each sound gets a blank clip, each empty UI reference the object of the same name
     static void Inspect(MonoBehaviour c, Dictionary<string, GameObject> scene)
     {
